Messages that carry multicast groups expose them through the common base type, which offers only the label type. To read the labels, a caller has to work out which kind of list it holds and cast to it. Nothing tells that caller when a kind has been overlooked, so such a list is easily skipped in silence. Let callers handle a group list according to its kind without casting, with every kind that has readable labels, and the unknown case, having to be accounted for. Existing callers and the packed message layout must stay as they are.

The base list class has one packed field, lblType, and nothing else that helps a reader of a received message. The labels themselves sit in the derived classes, each in a field called labels, but with a different element type: TkTelbezoMulticastDa, TkTelbezoMulticastDaVid or TkTelbezoMulticastDaSa. The ONU port multicast group messages declare their groups field as TkTelbezoMulticastGroupListBase, so whoever holds such a message starts from the one type that cannot reach any labels.

That leaves two ways to get at the data today. A caller can switch on lblType and cast, which repeats by hand the link between type value and class that the classifier already applies on unpack. Or it can try each derived class in turn with a type test. Both work, but neither is checked: if a chain of tests covers the DA and DA plus VID lists and forgets the DA plus SA one, it compiles and simply does nothing for that message.

What I want is for the list to announce its own kind, and for the compiler to insist that a handler deals with each one. A visitor does both. I add an interface, ITkTelbezoMulticastGroupListVisitor, with one method per kind of readable list and one for everything else, and an Accept method on the base that each readable list overrides to call its own method. A handler that leaves out VisitDaSa then fails to build instead of dropping labels.

The more obvious alternative is a common labels accessor on the base. The three element types have no shared shape that I can rely on here, so such an accessor would have to return something as loose as object, and the cast would just move from the list to its contents. Yes/no properties such as "has a VID" have the same flaw: they tell the caller which cast to make without making it. Passing the concrete list to the visitor keeps labels fully typed and leaves lblType available as well.

The base version of Accept calls VisitUnknown rather than being abstract. Making the base abstract is risky, because the groups fields are declared with that type and the auto-construct machinery probably creates an instance of the declared type for a fresh message. A plain base instance therefore needs a sensible answer, and "no labels I can read" is the right one. The same default serves any derived list that does not override Accept, which is why VisitUnknown takes the base type and not a narrower class.

The packed layout is the thing I must not disturb. The comment on lblType says it must stay the first packed field of every derived list, and the DA list is described as having only labels after the type byte. The packed members are fields marked with MessageField, and I add only methods, none of which carries that attribute. I expect the packer to ignore them, since it appears to be driven by those attributes, but a round trip should confirm it. The declarations of lblType and labels, and their order, are unchanged.

Take a received message whose lblType is IdDa, with groups holding a TkTelbezoMulticastGroupListDa. At present groups.labels does not compile, and the caller needs something like a cast to TkTelbezoMulticastGroupListDa before it can go further. With the new method, groups.Accept(handler) calls handler.VisitDa with that same object, and list.labels is a TkContinuousList of TkTelbezoMulticastDa straight away. Now take a list of user ID, MAC DA and MAC SA labels: a cast to the DA list with "as" gives null today, and a careless caller moves on, whereas Accept calls VisitDaSa and nothing else.

One subtlety is that dispatch follows the class of the object, not the value in lblType. For unpacked messages the two should agree, because the type value selects the subclass. For a list built by hand they could differ if someone sets lblType wrongly. Following the class is the safer choice there, since the class decides which labels field really exists; following the value would bring back a cast that can fail.

Existing code keeps compiling, because the base gains a virtual method with a body and no current member changes its name, type or access. The cost falls on the future: a new label kind means a new interface method, and every handler must then be extended. That is the point of the design, though it makes the interface something to grow deliberately. Until a new kind gets its own method and override, its lists arrive at VisitUnknown instead of vanishing.

A test should use a handler that records which method ran and with which object. For each of the three readable lists it should see exactly one call, to the matching method, with the very instance that Accept was called on. A plain base instance and a list of unknown type should both reach VisitUnknown. I would also pack a message of each kind and compare the bytes with those produced before the methods exist, to settle the assumption about the packer.

@@ -26,6 +26,32 @@
     }
 
     /// <summary>
+    /// Receives a multicast label list as its concrete type, with one method per kind of label
+    /// </summary>
+    public interface ITkTelbezoMulticastGroupListVisitor
+    {
+        /// <summary>
+        /// Called for a list of labels that are user ID and MAC DA
+        /// </summary>
+        void VisitDa(TkTelbezoMulticastGroupListDa list);
+
+        /// <summary>
+        /// Called for a list of labels that are user ID, MAC DA and VID
+        /// </summary>
+        void VisitDaVid(TkTelbezoMulticastGroupListDaVid list);
+
+        /// <summary>
+        /// Called for a list of labels that are user ID, MAC DA and MAC SA
+        /// </summary>
+        void VisitDaSa(TkTelbezoMulticastGroupListDaSa list);
+
+        /// <summary>
+        /// Called for any other list, which has no labels that can be read
+        /// </summary>
+        void VisitUnknown(TkTelbezoMulticastGroupListBase list);
+    }
+
+    /// <summary>
     /// Base class for multicast group multicast labels
     /// </summary>
     [ClassifiedUnpack]
@@ -40,6 +66,15 @@
         [ClassifiedBy(typeof(TkTelbezoMulticastGroupListClassifierAttribute))]
         [MessageField(PackAttributes.Default)]
         public TkTelbezoMulticastLabelType lblType;
+
+        /// <summary>
+        /// Calls the visitor method that matches the class of this list. Lists with readable
+        /// labels override this; all others are reported as unknown.
+        /// </summary>
+        public virtual void Accept(ITkTelbezoMulticastGroupListVisitor visitor)
+        {
+            visitor.VisitUnknown(this);
+        }
     }
 
     /// <summary>
@@ -64,6 +99,14 @@
         [Comment("TELBEZO multicast labels")]
         [MessageField(PackAttributes.Default)]
         public readonly TkContinuousList<TkTelbezoMulticastDa> labels;
+
+        /// <summary>
+        /// Hands this list to the visitor as user ID and MAC DA labels
+        /// </summary>
+        public override void Accept(ITkTelbezoMulticastGroupListVisitor visitor)
+        {
+            visitor.VisitDa(this);
+        }
     }
 
     /// <summary>
@@ -76,6 +119,14 @@
         [Comment("TELBEZO multicast labels")]
         [MessageField(PackAttributes.Default)]
         public readonly TkContinuousList<TkTelbezoMulticastDaVid> labels;
+
+        /// <summary>
+        /// Hands this list to the visitor as user ID, MAC DA and VID labels
+        /// </summary>
+        public override void Accept(ITkTelbezoMulticastGroupListVisitor visitor)
+        {
+            visitor.VisitDaVid(this);
+        }
     }
 
     /// <summary>
@@ -91,6 +142,14 @@
         [Comment("TELBEZO multicast labels")]
         [MessageField(PackAttributes.Default)]
         public readonly TkContinuousList<TkTelbezoMulticastDaSa> labels;
+
+        /// <summary>
+        /// Hands this list to the visitor as user ID, MAC DA and MAC SA labels
+        /// </summary>
+        public override void Accept(ITkTelbezoMulticastGroupListVisitor visitor)
+        {
+            visitor.VisitDaSa(this);
+        }
     }
 
 }
